The call, all-in, raise and bet acks in RoomScene each carry their own copy of one handler. Each copy builds a byte buffer, unpacks holdem_seat_chips_bet_info, disposes the buffer, calls a hook or logs a warning, and returns the message. The four copies differ only in which hook they call and which warning they log. Because the message type cannot tell these acks apart, a copy-paste slip that points one ack at another's hook would be easy to make and hard to spot. Please give these four acks one shared decoding path. Behaviour, warning texts and late hook assignment must stay exactly as they are.

Today registerHandlers builds every handler as an inline lambda, assigns it to the reused callback variable and passes it to NetCore.Instance.RegisterHandler. For the four chip-bet acks (holdem_call_with_seat_ack, holdem_allin_with_seat_ack, holdem_raise_with_seat_ack and holdem_bet_with_seat_ack) the bodies are the same apart from two things. One is the hook property they test and invoke. The other is the string they pass to Debug.LogWarning when that hook is null. Each lambda wraps the bytes in a NetProto.Proto.ByteArray, calls NetProto.Proto.holdem_seat_chips_bet_info.UnPack, disposes the buffer, dispatches, and returns the decoded message as the MsgHandler result.

The comment inside the call handler names the real risk. All four acks decode to the same type, so nothing in the type system stops the all-in ack from invoking _gotHoldemRaiseWithSeatHook. Any such mistake would compile cleanly and deliver a well-formed message to the wrong handler. With four copies of seventeen to twenty lines spread through the method, a reviewer has to read each one closely to confirm the id, the hook and the warning all line up. That is the awkwardness I want to remove.

My plan is a private builder, chipsBetHandler. It takes a Func<GotHoldemSeatChipsBetInfoHook> and the warning string, and returns a NetProto.Dispatcher.MsgHandler whose body has the same shape as the existing lambdas. Each of the four registrations then becomes a single RegisterHandler call. The id, the hook getter and the warning text sit side by side on two lines, so a mismatch is visible at a glance.

Passing a getter rather than the hook value matters. The hooks are settable properties, and nothing requires callers to assign them before registerHandlers runs. The existing lambdas read the property at the moment a message arrives, so a hook set later still fires. If I passed _gotHoldemCallWithSeatHook directly, the builder would capture whatever value the property had during registration, usually null. Every later assignment would then be ignored, and each message would log a warning and do nothing else. A lambda such as () => _gotHoldemCallWithSeatHook keeps the late binding intact. The builder calls the getter once per message, stores the result in a local, tests it for null and invokes it. The old code read the property twice, once for the test and once for the call. Reading it once makes no difference on the single-threaded dispatch path and closes a small gap between test and call.

I considered a fully generic builder over the message type, so that every handler in the method could go through it. The hooks are declared as distinct delegate types, such as GotHoldemSeatChipsBetInfoHook, not as Action<T>. A generic builder would therefore need a conversion at every call site, or a dynamic invoke that wraps exceptions differently. Both are clumsier than the copies they would replace, and the delegate types are public, so I will not change them. A builder typed to this one message family needs no conversion and reads naturally.

I am also keeping this change to the chip-bet family, not sweeping every handler at once. These four are the ones where the shared type makes a miswiring silent, and their hooks all share one delegate type. Other groups that share a message type could probably get the same treatment later, each with its own typed builder. I would rather land one family cleanly first.

The warning strings must survive character for character, because they may be searched for in logs. Three of them end in ==null ("_gotHoldemCallWithSeatHook==null", "_gotHoldemAllInWithSeatHook==null" and "_gotHoldemRaiseWithSeatHook==null"). The bet handler logs just "_gotHoldemBetWithSeatHook" without the suffix. Taking the warning as an argument, rather than deriving it from a name, keeps each string exactly as it is today, inconsistency included.

The return value is unchanged. The builder's lambda returns the decoded holdem_seat_chips_bet_info, just as the inline lambdas did, so whatever NetCore does with a MsgHandler's result sees the same object type as before. Buffer handling is unchanged too: the ByteArray is disposed before the hook runs, so hooks still see only the unpacked message.

Registration order is preserved. Each ack is still registered at the same point in the sequence, between the same neighbours, so nothing that depends on ordering shifts. UnregisterHandlers needs no change, because the ids being bound are the same four ids it already releases. The callback variable is still declared by the first handler and reassigned by the handlers that follow the chip-bet ones. Dropping four of its reassignments leaves that pattern valid.

Here is one example. Suppose a holdem_bet_with_seat_ack arrives while _gotHoldemBetWithSeatHook is null. Today the inline lambda unpacks the message, logs "_gotHoldemBetWithSeatHook" and returns the message. With the builder, the getter returns null, the same warning text is logged and the same message is returned.

Here is a second. Suppose registerHandlers runs first and the caller only later assigns _gotHoldemAllInWithSeatHook to a method that updates the table UI. Then a holdem_allin_with_seat_ack arrives. Today the lambda reads the property at arrival, finds the method and calls it. With the builder, the getter is evaluated at arrival as well, so the same method is called with the same decoded message.

A few comments have to move or change so they stay true. The note inside the call handler says each lambda must stay bound to its own hook; it moves above the call registration and now talks about the hook getter. The opening comment in registerHandlers says every handler below repeats one shape inline. It needs to say that the chip-bet acks get that shape from the builder. The doc comment on _gotHoldemCheckWithSeatHook, which explains which acks carry holdem_seat_chips_bet_info, gains a note that those four share one decoding path while keeping their own hooks.

Callers see no difference. The public hook properties, their delegate types, the request methods and registerHandlers itself keep their signatures. The new builder is private and uses only Func from System, which the file already imports. The code that creates a RoomScene and issues bets, all-ins, calls and the other requests compiles and behaves as before.

A test should feed encoded holdem_seat_chips_bet_info bytes to the handler registered for each of the four ids, with a distinct hook on each property. It should assert that only the matching hook fires and receives a message equal to what was encoded. A second case should register with all four hooks null, assign them afterwards, and confirm they still fire, which pins down the late binding. A third should leave each hook null and check that the exact warning string for that id is logged, including the bet ack's shorter text.

@@ -105,7 +105,8 @@
         public GotHoldemSeatActionHook _gotHoldemSeatActionHook { get; set; }
         /// <summary>
         /// Check and fold arrive as table_seat_id_info, carrying only a seat, while call, all-in,
-        /// raise and bet carry holdem_seat_chips_bet_info.
+        /// raise and bet carry holdem_seat_chips_bet_info and are decoded by one shared handler
+        /// builder, each still bound to its own hook.
         /// </summary>
         public GotHoldemSeatIdHook _gotHoldemCheckWithSeatHook { get; set; }
         public GotHoldemSeatChipsBetInfoHook _gotHoldemCallWithSeatHook { get; set; }
@@ -228,10 +229,11 @@
         /// 上层发送请求之前，不需要更新协议处理回调的状态
         public void registerHandlers()
         {
-            // Every handler below repeats one shape: wrap the bytes, unpack the message, dispose
+            // Every handler below follows one shape: wrap the bytes, unpack the message, dispose
             // the buffer, call the hook or log a warning, then return the decoded message as the
-            // MsgHandler result. Handlers must be registered before the requests that trigger them
-            // are sent.
+            // MsgHandler result. The call, all-in, raise and bet acks get that shape from
+            // chipsBetHandler; the others spell it out inline. Handlers must be registered before
+            // the requests that trigger them are sent.
             NetProto.Dispatcher.MsgHandler callback = (byte[] data) =>
             {
                 NetProto.Proto.ByteArray byteArray = new NetProto.Proto.ByteArray(data);
@@ -294,26 +296,10 @@
             };
             NetCore.Instance.RegisterHandler(NetMsgId.holdem_check_with_seat_ack, callback);
 
-            callback = (byte[] data) =>
-            {
-                NetProto.Proto.ByteArray byteArray = new NetProto.Proto.ByteArray(data);
-                // Call, all-in, raise and bet share holdem_seat_chips_bet_info; each lambda must
-                // stay bound to its own hook, since the type cannot tell them apart.
-                NetProto.Proto.holdem_seat_chips_bet_info protocol = NetProto.Proto.holdem_seat_chips_bet_info.UnPack(byteArray);
-                byteArray.Dispose();
-
-                if (null != _gotHoldemCallWithSeatHook)
-                {
-                    _gotHoldemCallWithSeatHook(protocol);
-                }
-                else
-                {
-                    Debug.LogWarning("_gotHoldemCallWithSeatHook==null");
-                }
-
-                return protocol;
-            };
-            NetCore.Instance.RegisterHandler(NetMsgId.holdem_call_with_seat_ack, callback);
+            // Call, all-in, raise and bet share holdem_seat_chips_bet_info; each id must stay
+            // bound to its own hook getter, since the type cannot tell them apart.
+            NetCore.Instance.RegisterHandler(NetMsgId.holdem_call_with_seat_ack,
+                chipsBetHandler(() => _gotHoldemCallWithSeatHook, "_gotHoldemCallWithSeatHook==null"));
 
             callback = (byte[] data) =>
             {
@@ -467,43 +453,11 @@
             };
             NetCore.Instance.RegisterHandler(NetMsgId.holdem_showhand_with_seat_ack, callback);
 
-            callback = (byte[] data) =>
-            {
-                NetProto.Proto.ByteArray byteArray = new NetProto.Proto.ByteArray(data);
-                NetProto.Proto.holdem_seat_chips_bet_info protocol = NetProto.Proto.holdem_seat_chips_bet_info.UnPack(byteArray);
-                byteArray.Dispose();
-
-                if (null != _gotHoldemAllInWithSeatHook)
-                {
-                    _gotHoldemAllInWithSeatHook(protocol);
-                }
-                else
-                {
-                    Debug.LogWarning("_gotHoldemAllInWithSeatHook==null");
-                }
-
-                return protocol;
-            };
-            NetCore.Instance.RegisterHandler(NetMsgId.holdem_allin_with_seat_ack, callback);
-
-            callback = (byte[] data) =>
-            {
-                NetProto.Proto.ByteArray byteArray = new NetProto.Proto.ByteArray(data);
-                NetProto.Proto.holdem_seat_chips_bet_info protocol = NetProto.Proto.holdem_seat_chips_bet_info.UnPack(byteArray);
-                byteArray.Dispose();
-
-                if (null != _gotHoldemRaiseWithSeatHook)
-                {
-                    _gotHoldemRaiseWithSeatHook(protocol);
-                }
-                else
-                {
-                    Debug.LogWarning("_gotHoldemRaiseWithSeatHook==null");
-                }
-
-                return protocol;
-            };
-            NetCore.Instance.RegisterHandler(NetMsgId.holdem_raise_with_seat_ack, callback);
+            NetCore.Instance.RegisterHandler(NetMsgId.holdem_allin_with_seat_ack,
+                chipsBetHandler(() => _gotHoldemAllInWithSeatHook, "_gotHoldemAllInWithSeatHook==null"));
+
+            NetCore.Instance.RegisterHandler(NetMsgId.holdem_raise_with_seat_ack,
+                chipsBetHandler(() => _gotHoldemRaiseWithSeatHook, "_gotHoldemRaiseWithSeatHook==null"));
 
             callback = (byte[] data) =>
             {
@@ -560,23 +514,8 @@
             };
             NetCore.Instance.RegisterHandler(NetMsgId.holdem_hand_end_ack, callback);
 
-            callback = (byte[] data) =>
-            {
-                NetProto.Proto.ByteArray protocolData = new NetProto.Proto.ByteArray(data);
-                NetProto.Proto.holdem_seat_chips_bet_info protocol = NetProto.Proto.holdem_seat_chips_bet_info.UnPack(protocolData);
-                protocolData.Dispose();
-
-                if( null != _gotHoldemBetWithSeatHook )
-                {
-                    _gotHoldemBetWithSeatHook(protocol);
-                }else
-                {
-                    Debug.LogWarning("_gotHoldemBetWithSeatHook");
-                }
-
-                return protocol;
-            };
-            NetCore.Instance.RegisterHandler(NetMsgId.holdem_bet_with_seat_ack, callback);
+            NetCore.Instance.RegisterHandler(NetMsgId.holdem_bet_with_seat_ack,
+                chipsBetHandler(() => _gotHoldemBetWithSeatHook, "_gotHoldemBetWithSeatHook"));
 
             callback = (byte[] data) =>
             {
@@ -785,6 +724,33 @@
             };
             // Last binding; UnregisterHandlers must stay in step with every id above.
             NetCore.Instance.RegisterHandler(NetMsgId.gift_drink_list_succeed_ack, callback);
+        }
+
+        /// <summary>
+        /// Builds the handler shared by the call, all-in, raise and bet acks. All four decode
+        /// holdem_seat_chips_bet_info, so only the hook getter and the warning text tell them apart.
+        /// The getter is read when a message arrives, so a hook set after registerHandlers still fires.
+        /// </summary>
+        private NetProto.Dispatcher.MsgHandler chipsBetHandler(Func<GotHoldemSeatChipsBetInfoHook> getHook, string warning)
+        {
+            return (byte[] data) =>
+            {
+                NetProto.Proto.ByteArray byteArray = new NetProto.Proto.ByteArray(data);
+                NetProto.Proto.holdem_seat_chips_bet_info protocol = NetProto.Proto.holdem_seat_chips_bet_info.UnPack(byteArray);
+                byteArray.Dispose();
+
+                GotHoldemSeatChipsBetInfoHook hook = getHook();
+                if (null != hook)
+                {
+                    hook(protocol);
+                }
+                else
+                {
+                    Debug.LogWarning(warning);
+                }
+
+                return protocol;
+            };
         }
 
         /// <summary>
